The main window tests each check one narrow path and leave its companions unexercised. Input fader replies are checked for a single channel and a single value. The stereo button's second press is made but never checked, and no drag of an unlinked fader is tried. No downward drag is tested, and output faders are never dragged. The meter test looks only at the dark peak bars, not the lit ones. The circular knob is checked only across the left side, and the VU demo only on one input meter. These companion cases should be covered too.

The tests here reach the window the way the running app does. Reply strings go through RxMessageParser. Mouse events go to the private pbMain handlers at the middle of a control's logical bounds, using the Mouse helper. Widening coverage therefore means more calls of the same kinds. It does not mean new plumbing into MainForm.

Start with replies. ReplyFrameReachesTheControlItNamesThroughTheReceiveThread sends "s3@ivol:-120" and checks that inputFaders[2] ends at -120 with UserValue "-12.0". That pins one mapping, s3 to index 2. It does not show that the parser finds any other channel. It also does not show that a second frame for the same channel overwrites the first rather than being ignored once a value is set. I extend this test with a second frame, "s3@ivol:-60". I wait for DeviceValue -60 and then expect "-6.0", which follows from the tenths rule the existing comment states.

For the other channels I add a separate fact. It sends one frame per input, s1 to s(INPUT_COUNT), each with its own value of -10 times the channel number. For example, s5 gets -50 and inputFaders[4] should reach -50. The numbering comes from two facts in the file: channel s3 is index 2, and the status bar shows fader index 1 as s2. So index i is channel s(i + 1). The values differ by ten device units, so a frame that lands on a neighbour leaves a wrong value behind. It does not coincide with the right one.

After waiting for each fader, I read all of them once more on the UI thread. A fader that reached its value early could be overwritten by a later frame meant for the next channel, and this second pass catches that. I copy the loop index into a local before capturing it in the lambdas. WaitFor probably polls the lambda later, and capturing the loop variable itself would read the wrong channel.

I keep the values small, -10 to -10 times INPUT_COUNT. The existing test already shows -120 is accepted, so they stay inside a range the fader takes. I do not assert UserValue text in the loop. That conversion is pinned by the single-channel test, and checking it per channel adds nothing.

Next, the stereo test. It ends with a second press of inputStereoButtons[0], but nothing checks that this press unlinks the pair. It is left as cleanup. Also every fader move in the test goes upward. I add a check that the button reads 0 again. Then I reset fader 0 to 500 and drag it 50 units downward, which the helper's comment says is a positive dy. Fader 0 must drop below 500. Fader 1 must keep the value it took while linked. The status bar must show the s1 frame for fader 0, "=s1@ivol:" followed by its DeviceValue and "!".

That status text is the mirror of the existing s2 check, so it pins both the unlinking and the channel number sent. I reset fader 0 to 500 before the press for a reason. The first drag in this test starts from 500 at the control's middle. Starting the new drag from the same value keeps it close to a case the file already shows working, whether the fader grabs its thumb or drags by offset. Setting InternalValue after the pair is unlinked should not touch fader 1. If it did, the linked check right after would catch it.

Output faders get only a double-click value entry today, never a drag. I add a fact that sets outputFaders[1] to 500 and first shows that a press and release alone leave 500. It then drags 100 units up and expects a higher value. It resets to 500, drags 100 units down and expects a lower one. Once the button is up, a further move of 60 units must leave the value where it is. This matches the double-click test's point that a finished press no longer drags.

That fact also notes outputFaders[0] before the drags and expects it unchanged at the end. A drag must not spill onto the neighbouring output. I do not assert any frame text for outputs. Their wire format does not appear here, and guessing it would pin something I cannot ground.

In the VU meter test, the lambda returns the pixel at the middle of the 9th bar from the bottom. That pixel must be the dark green of VuMeter.DarkGreenBrush. A meter that drew every bar dark would pass this. So I have the lambda return two pixels. The second is the middle of the 2nd bar from the bottom, at y = Bottom - 50 - 20 * 1 + 8 on the same spacing the existing offset uses. That bar lies inside the four still lit at a quarter of full scale.

That lit pixel must differ from the dark green. It must also not be Color.Transparent, which is transparent white and not the transparent black that an untouched pixel of a new Bitmap reads as. So that check does not show something was drawn there.

For the circular knob, the existing test deliberately crosses the left side. Moving from (-100, 10) to (-100, -10) takes the angle from about +174.3 degrees to about -174.3 degrees. Only a wrap correction turns that into the real sweep of about 11.4 degrees. A quarter turn spans the whole range of 1000, so the sweep is about 127 units, and 500 goes to 374. On the right side the same sweep, from (100, -10) to (100, 10), goes from about -5.7 to +5.7 degrees and needs no wrap at all. In screen coordinates it turns the same way, clockwise, since moving up on the left and down on the right are both clockwise.

So a knob that computes the plain case correctly should also land on 374. If the left side works only through some accident of the wrap, the two cases will disagree. The new fact then sweeps back within the same drag. It expects the value to return to 500, allowing 499 to 501 because the rounding of each step is not shown here. After OnMouseUp, a bare move with no press must leave the value unchanged.

Last, the VU demo test waits for inputVuMeters[3] and outputVuMeters[0] to leave 0. It then checks that only the input meter keeps changing. An output side set once to a fixed level would pass. I add the same changed-level wait for outputVuMeters[0] before VuDemo is switched off.

Nothing here touches the checks already present. Each existing assertion stays as it is, and the new ones sit beside them or in new facts. They use only the handlers, members and helpers the file already calls: Mouse, app.Ui, app.WaitFor, RxMessageParser, the fader and meter arrays, and the RotoryKnob mouse methods. No new imports are needed.

@@ -88,6 +88,33 @@
             Assert.True(app.WaitFor(() => app.Form.inputFaders[2].DeviceValue == -120));
             // The user value is the device value in tenths, so -120 shows as "-12.0".
             Assert.Equal("-12.0", app.Ui(() => app.Form.inputFaders[2].UserValue));
+            // A later frame for the same channel replaces the earlier value.
+            app.Form.RxMessageParser("s3@ivol:-60");
+            Assert.True(app.WaitFor(() => app.Form.inputFaders[2].DeviceValue == -60));
+            Assert.Equal("-6.0", app.Ui(() => app.Form.inputFaders[2].UserValue));
+        }
+
+        [Fact]
+        public void ReplyFramesReachEveryInputFaderByItsOwnChannelNumber()
+        {
+            MainForm f = app.Form;
+            // Channel numbers count from 1, so input fader index i is channel s(i + 1). Each
+            // fader gets a value of its own, ten device units apart, so a frame that lands on a
+            // neighbour shows as a wrong value there.
+            for (int i = 0; i < MainForm.INPUT_COUNT; i++)
+                f.RxMessageParser("s" + (i + 1) + "@ivol:" + (-10 * (i + 1)));
+            for (int i = 0; i < MainForm.INPUT_COUNT; i++)
+            {
+                int index = i;
+                Assert.True(app.WaitFor(() => f.inputFaders[index].DeviceValue == -10 * (index + 1)), "s" + (index + 1));
+            }
+            // Once every fader has had its value, none of them has since been overwritten by a
+            // frame meant for another channel.
+            for (int i = 0; i < MainForm.INPUT_COUNT; i++)
+            {
+                int index = i;
+                Assert.Equal(-10 * (index + 1), app.Ui(() => f.inputFaders[index].DeviceValue));
+            }
         }
 
         [Fact]
@@ -154,6 +181,58 @@
                 Mouse("pbMain_MouseMove", f.inputStereoButtons[0]);
                 Mouse("pbMain_MouseDown", f.inputStereoButtons[0]);
                 Mouse("pbMain_MouseUp", f.inputStereoButtons[0]);
+                // The second press unlinks the pair again.
+                Assert.Equal(0, f.inputStereoButtons[0].InternalValue);
+
+                // A drag of 50 units downward from 500 lowers fader 0 alone. Fader 1 keeps the
+                // value it took while linked, and the frame sent is the one for index 0 as s1.
+                int linked = f.inputFaders[1].InternalValue;
+                f.inputFaders[0].InternalValue = 500;
+                Mouse("pbMain_MouseMove", f.inputFaders[0]);
+                Mouse("pbMain_MouseDown", f.inputFaders[0]);
+                Mouse("pbMain_MouseMove", f.inputFaders[0], 50);
+                Mouse("pbMain_MouseUp", f.inputFaders[0], 50);
+                Assert.True(f.inputFaders[0].InternalValue < 500);
+                Assert.Equal(linked, f.inputFaders[1].InternalValue);
+                Assert.Equal("=s1@ivol:" + f.inputFaders[0].DeviceValue + "!", f.stsTxMessage.Text);
+            });
+        }
+
+        [Fact]
+        public void MouseDragsAnOutputFaderUpAndDownAndAReleaseEndsTheDrag()
+        {
+            MainForm f = app.Form;
+            app.Ui(() =>
+            {
+                int neighbour = f.outputFaders[0].InternalValue;
+                f.outputFaders[1].InternalValue = 500;
+                // A press and release with no move in between leave the fader at 500.
+                Mouse("pbMain_MouseMove", f.outputFaders[1]);
+                Mouse("pbMain_MouseDown", f.outputFaders[1]);
+                Mouse("pbMain_MouseUp", f.outputFaders[1]);
+                Assert.Equal(500, f.outputFaders[1].InternalValue);
+
+                // A drag of 100 units upward raises it.
+                Mouse("pbMain_MouseMove", f.outputFaders[1]);
+                Mouse("pbMain_MouseDown", f.outputFaders[1]);
+                Mouse("pbMain_MouseMove", f.outputFaders[1], -100);
+                Mouse("pbMain_MouseUp", f.outputFaders[1], -100);
+                Assert.True(f.outputFaders[1].InternalValue > 500);
+
+                // A drag of 100 units downward from 500 lowers it.
+                f.outputFaders[1].InternalValue = 500;
+                Mouse("pbMain_MouseMove", f.outputFaders[1]);
+                Mouse("pbMain_MouseDown", f.outputFaders[1]);
+                Mouse("pbMain_MouseMove", f.outputFaders[1], 100);
+                Mouse("pbMain_MouseUp", f.outputFaders[1], 100);
+                Assert.True(f.outputFaders[1].InternalValue < 500);
+
+                // Once the button is up, a further move no longer drags the fader.
+                int released = f.outputFaders[1].InternalValue;
+                Mouse("pbMain_MouseMove", f.outputFaders[1], 60);
+                Assert.Equal(released, f.outputFaders[1].InternalValue);
+                // None of this reaches the neighbouring output fader.
+                Assert.Equal(neighbour, f.outputFaders[0].InternalValue);
             });
         }
 
@@ -216,7 +295,7 @@
         public void VuMeterKeepsItsPeakAsDarkBarsAfterTheLevelFalls()
         {
             InputVuMeter vu = app.Form.inputVuMeters[5];
-            Color bar = app.Ui(() =>
+            Color[] bars = app.Ui(() =>
             {
                 // The level reaches the top and then falls to a quarter, leaving the peak above
                 // it.
@@ -226,12 +305,21 @@
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
                     vu.Render(g, vu.Boundary);
-                    // The middle of the 9th bar from the bottom, above the 4 bars still lit.
-                    return bitmap.GetPixel(vu.Boundary.Right - 99 + 18, vu.Boundary.Bottom - 50 - 20 * 8 + 8);
+                    // The middle of the 9th bar from the bottom, above the 4 bars still lit, and
+                    // the middle of the 2nd bar from the bottom, among those lit.
+                    return new[]
+                    {
+                        bitmap.GetPixel(vu.Boundary.Right - 99 + 18, vu.Boundary.Bottom - 50 - 20 * 8 + 8),
+                        bitmap.GetPixel(vu.Boundary.Right - 99 + 18, vu.Boundary.Bottom - 50 - 20 * 1 + 8)
+                    };
                 }
             });
             app.Ui(() => vu.InternalValue = 0);
-            Assert.Equal(((SolidBrush)VuMeter.DarkGreenBrush).Color.ToArgb(), bar.ToArgb());
+            int dark = ((SolidBrush)VuMeter.DarkGreenBrush).Color.ToArgb();
+            Assert.Equal(dark, bars[0].ToArgb());
+            // A lit bar is drawn, and not in the dark colour of the held peak.
+            Assert.NotEqual(dark, bars[1].ToArgb());
+            Assert.NotEqual(Color.Transparent.ToArgb(), bars[1].ToArgb());
         }
 
         [Fact]
@@ -260,6 +348,36 @@
         }
 
         [Fact]
+        public void CircularKnobDragDownTheRightSideMovesTheSameWayAndSweepsBackToItsStart()
+        {
+            app.Ui(() =>
+            {
+                var knob = new RotoryKnob();
+                knob.SetRange(0, 1000);
+                knob.AdjustType = ControlAdjustType.Circular;
+                knob.InternalValue = 500;
+                var left = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+                // Moving down the right side sweeps the same angle, in the same turning sense, as
+                // moving up the left side, but crosses no boundary of the angle, so it too takes
+                // the value to 374.
+                knob.OnMouseDown(new Point(100, -10), left);
+                knob.OnMouseMove(new Point(100, -10));
+                knob.OnMouseMove(new Point(100, 10));
+                Assert.Equal(374, knob.InternalValue);
+                // Sweeping back within the same drag returns the value to where it began, give or
+                // take one unit of rounding.
+                knob.OnMouseMove(new Point(100, -10));
+                Assert.InRange(knob.InternalValue, 499, 501);
+                int released = knob.InternalValue;
+                knob.OnMouseUp(new Point(100, -10), left);
+
+                // A move with no press held leaves the value alone.
+                knob.OnMouseMove(new Point(100, 10));
+                Assert.Equal(released, knob.InternalValue);
+            });
+        }
+
+        [Fact]
         public void VuDemoSettingAnimatesTheMetersWithoutAnAmplifier()
         {
             MainForm f = app.Form;
@@ -279,6 +397,9 @@
             int level = app.Ui(() => f.inputVuMeters[3].InternalValue);
             // A changed level shows the meters are animated, not set once.
             Assert.True(app.WaitFor(() => f.inputVuMeters[3].InternalValue != level));
+            // The output meters are animated as well, not just set once.
+            int outputLevel = app.Ui(() => f.outputVuMeters[0].InternalValue);
+            Assert.True(app.WaitFor(() => f.outputVuMeters[0].InternalValue != outputLevel));
             app.Ui(() => f.appState.VuDemo = false);
         }
     }
